When someone keeps getting the password wrong on the login page, all they get is the same error message again. Nothing points them to the Forgot Password page, although the page can already open it.

After three failed logins in a row with the same e-mail address, ignoring letter case, the view model should expose a bindable state saying that a password reset is worth suggesting. Attempts with an empty e-mail or password do not count. The suggestion applies only to that address, and the count starts over after a successful login, on opening Forgot Password, or when the page is initialized again. Error messages and login behaviour stay as they are.

When `LoginAsync` gets false from the cloud, it copies `this.cloudLogin.ErrorMessage` into `ErrorMessage` and is done. Each failure is handled as if it were the first, since nothing records that the same address has just been refused. A user who has forgotten the password can go round that loop for as long as they like, and the way out, `GoToForgotPasswordAsync`, is offered no more strongly after the tenth attempt than before the first.

What is missing is a little memory of consecutive failures and a value the page can bind to. I want this in the view model, because it sees both the e-mail submitted and the outcome. The page's code-behind calls `LoginAsync()` on its binding context without using any result, so the method keeps its signature, and the new information travels as a property, as the other page state does.

I considered appending a hint to `ErrorMessage`. That text comes from the cloud login object, and mixing in a sentence of my own would raise wording and translation questions and change what the page displays today. Navigating to the reset page automatically after several failures would be worse, because it takes the form away from someone who has merely mistyped. A boolean, `IsPasswordResetSuggested`, leaves the presentation to the page. The page still needs a binding to display anything, and that belongs with the view.

The property is computed from two private fields, the failure count and the address those failures belong to. It is true when the count has reached three and the recorded address equals the current `Email`. The alternative is a stored flag, which I would have to clear whenever the e-mail is edited. With a computed value there is no flag to fall out of step: typing another address makes it false, and typing the refused address again makes it true once more, which is right because that address has still failed three times.

A computed property needs its change notifications raised deliberately. For edits to the address, the toolkit's `NotifyPropertyChangedFor` attribute on the `email` field makes the generated setter announce the dependent property as well. For the count, the two small helpers that change it call `OnPropertyChanged` themselves. Making the counter observable would also work, but it would put a public, settable counter on the view model that nobody should touch.

Take three submissions of the address "first" with a wrong password. Under the present lines, each one ends with `ErrorMessage` set to the cloud's text and nothing else to tell the third from the first. Under the new lines the count goes 1, 2, 3, and `IsPasswordResetSuggested` reads false, false, true. If the user then changes the e-mail to "second", it reads false at once. A failed login with "second" records that address with a count of 1, so the three failures of "first" are forgotten from then on, which is what "in a row" means.

I compare addresses without regard to case. Someone retrying a password often retypes the address too, and a capital first letter from a phone keyboard should not restart the count. This comparison only feeds the suggestion. The value handed to the library lookup and to the cloud login is still `this.Email` exactly as typed, so a server that does distinguish case sees no difference.

The login is asynchronous, so the address to count has to be fixed before the await. If the entry stays editable while the call runs, reading `Email` afterwards could charge the failure to an address that was never submitted. I therefore take a local copy at the top of the try block. At the same point I note whether both e-mail and password are filled in, because a submission with an empty field says nothing about a forgotten password. Such an attempt goes to the cloud exactly as before and simply leaves the count alone.

A false result does not tell me why the login failed. It may be a wrong password, but it is probably also how some connection problems surface, and I have no reliable way to separate them short of interpreting the message text, which would be brittle. Since the outcome is only a suggestion and blocks nothing, an occasional unnecessary hint is acceptable. Exceptions are different: they propagate past the counting line, so they never add to it.

The count has to end at sensible moments. A successful login clears it before navigating back to `FlyoutViewModel`. Opening the Forgot Password page clears it too, since the user has then followed the suggestion and should not come back with a new password to a hint about the old one. That needs the conditional return in `GoToForgotPasswordAsync` to become an ordinary if: a request during a running login must still return a completed task and do nothing, so it must not reset anything either.

`InitializeAsync` clears the count as well, right beside the line that resets `autoLogin`, so a reused view model does not carry failures from an earlier visit. The position matters, because the reset comes before anything later in the method might start a login. If an automatic login goes through `LoginAsync` and is refused, it counts as an ordinary first failure, which seems fair: a stored password that no longer works is a good early sign that a reset may be needed.

Tests should pin the threshold from both sides, with the property false after two failures and true after three. They should also cover the same address in different case counting as one, a switch to another address and back, and an attempt with an empty password leaving the count unchanged. One test should check that a change notification for the property is raised both by the third failure and by an e-mail edit, since a binding depends on it. The last group covers the resets: success, opening Forgot Password while idle, and initialization each return it to false, while a Forgot Password request during a running login does not touch it.

@@ -24,6 +24,7 @@
         /// E-mail address.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsPasswordResetSuggested))]
         private string email = string.Empty;
 
         /// <summary>
@@ -69,6 +70,21 @@
         private bool autoLogin = false;
 
         /// <summary>
+        /// Number of consecutive failed logins after which a password reset is suggested.
+        /// </summary>
+        private const int PasswordResetSuggestionThreshold = 3;
+
+        /// <summary>
+        /// E-mail address that the failed logins were counted for.
+        /// </summary>
+        private string failedEmail = string.Empty;
+
+        /// <summary>
+        /// Number of consecutive failed logins with failedEmail.
+        /// </summary>
+        private int failedLoginCount = 0;
+
+        /// <summary>
         /// Cloud に対するアクセスを定義します.
         /// </summary>
         private DraveBex.Cloud.Login cloudLogin;
@@ -79,6 +95,41 @@
         /// Initializes a new instance of the LoginViewModel class.
         /// </summary>
         public LoginViewModel(ICloud cloud) => this.cloudLogin = new DraveBex.Cloud.Login(cloud);
+
+        /// <summary>
+        /// Gets a value indicating whether the page should suggest a password reset
+        /// for the current e-mail address.
+        /// </summary>
+        public bool IsPasswordResetSuggested =>
+            this.failedLoginCount >= PasswordResetSuggestionThreshold
+            && string.Equals(this.failedEmail, this.Email, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Count a failed login.
+        /// </summary>
+        /// <param name="attemptedEmail">E-mail address the login was attempted with.</param>
+        private void CountFailedLogin(string attemptedEmail)
+        {
+            // Another address starts a new count.
+            if (!string.Equals(this.failedEmail, attemptedEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                this.failedEmail = attemptedEmail;
+                this.failedLoginCount = 0;
+            }
+
+            this.failedLoginCount++;
+            this.OnPropertyChanged(nameof(this.IsPasswordResetSuggested));
+        }
+
+        /// <summary>
+        /// Forget the failed logins counted so far.
+        /// </summary>
+        private void ResetFailedLogins()
+        {
+            this.failedEmail = string.Empty;
+            this.failedLoginCount = 0;
+            this.OnPropertyChanged(nameof(this.IsPasswordResetSuggested));
+        }
 
         /// <summary>
         /// イントロページに遷移.
@@ -96,7 +147,14 @@
         /// <returns>The async.</returns>
         internal Task GoToForgotPasswordAsync()
         {
-            return (this.IsBusy) ? Task.CompletedTask : this.NavigationService.NavigateToAsync<ForgotPasswordViewModel>();
+            if (this.IsBusy)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The user follows the suggestion, so the count starts over.
+            this.ResetFailedLogins();
+            return this.NavigationService.NavigateToAsync<ForgotPasswordViewModel>();
         }
 
         /// <summary>
@@ -121,12 +179,17 @@
 
             try
             {
+                // Captured before the await, because the fields may be edited while the login runs.
+                var attemptedEmail = this.Email;
+                var isFilledIn = !string.IsNullOrEmpty(this.Email) && !string.IsNullOrEmpty(this.Password);
+
                 // Stored with the library by the sync that follows a successful login.
                 this.cloudLogin.Cloud.FindLibraryByName(this.Email).IsAutoLoggedIn = this.RememberPassword;
                 // autoLogin is passed through; per its field remarks, true means the password is
                 // kept locally.
                 if (await this.cloudLogin.LoginAsync(this.Email, this.Password, this.autoLogin))
                 {
+                    this.ResetFailedLogins();
                     await this.NavigationService.GoBackToAsync<FlyoutViewModel>();
                     return;
                 }
@@ -134,6 +197,12 @@
                 // A failed login is reported through ErrorMessage; exceptions are not caught here
                 // and propagate after the flags are reset.
                 this.ErrorMessage = this.cloudLogin.ErrorMessage;
+
+                // An empty field says nothing about a forgotten password.
+                if (isFilledIn)
+                {
+                    this.CountFailedLogin(attemptedEmail);
+                }
             }
             finally
             {
@@ -151,6 +220,9 @@
         {
             // Reset on every initialization so the previous page's choice does not carry over.
             this.autoLogin = false;
+
+            // Failures from an earlier visit do not count; an automatic login below may add a new one.
+            this.ResetFailedLogins();
 
             // Captured before the parameter may replace cloudLogin, so the library lookups below
             // use the constructor's cloud.
